The startup settings keep the SQL Server address, the authentication switch, the user and the password. Nothing turns them into a connection string the program can open, and nothing checks whether they are filled in enough to try. Any code that needs the database has to assemble the string itself and decide what the authentication flag means. The settings should be able to produce a ready connection string, optionally for a named database, with a sensible connection timeout. They should also be able to read those fields back from an existing connection string.

The class holds five database fields, among them `MSSQL_Adres`, `MSSQL_Autentykacja`, `MSSQL_User` and `MSSQL_Password`. The constructor gives these four the defaults "localhost\\INSERTGT", false, "sa" and an empty string. That is all the class does with them. They are plain auto-properties that the XML serializer round-trips. The class never says what the boolean switch means, and it offers no way to turn the four values into something a connection object accepts. Any code that opens the database must therefore reinvent the string and guess at the flag's meaning.

The class is the one place that owns these values, so it should also own their translation into a connection string. I read `MSSQL_Autentykacja` as the usual "use SQL Server authentication" checkbox. True means log in with the user and password. False means Windows integrated security, and the user and password are ignored. A default of false alongside a prefilled "sa" fits that reading: the user name is only a hint until the box is ticked. That interpretation is probably what the main window's database form uses, and it still has to be checked there. I will write it into a doc comment on the property so the meaning is fixed in one place.

For building the string I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which is part of the framework. I could concatenate "Data Source=...;User ID=..." by hand, but that breaks as soon as a password contains a semicolon, an equals sign or a quote. The builder quotes such values correctly. It also gives me the reverse direction for free, parsing an existing string into its parts. So the only new import is that namespace.

The new method `MSSQL_ConnectionString` takes an optional database name. I deliberately do not derive it from `ERP_Podmiot`. That field may well name the database, but nothing here says so, and hard-wiring it would be a guess. When the name is empty or whitespace, no initial catalog is set and the server uses the login's default database. The address and user are trimmed, and a null password becomes an empty string. A companion method `MSSQL_DaneKompletne` reports whether an attempt makes sense. It needs a non-blank address always, and a non-blank user only when SQL authentication is on. The builder method calls it first and throws `InvalidOperationException` when the fields are incomplete. Otherwise it would quietly hand out a string that cannot work.

A connect timeout belongs to the same concern. The builder's default is 15 seconds, so I add an integer property `MSSQL_LimitCzasuPolaczenia` and set it to 15 in the constructor. The constructor comment already says the serializer runs the constructor first. An existing Start.xml without the new element therefore loads with 15, and older files stay readable. The stored format only grows by one optional element. Any value below 1, such as a hand-edited 0, falls back to 15 when the string is built. `WczytajStare` copies no database fields, so its comment that database fields keep their constructor defaults remains true, and the timeout is one of them.

The reverse method, `MSSQL_UstawZ`, fills the fields from an existing connection string. It takes the data source only when the string carries one. It sets `MSSQL_Autentykacja` to the opposite of integrated security. It overwrites the user and password only when SQL authentication is on and a user id is present. Otherwise a bare "Integrated Security=True" string would wipe the stored "sa". The timeout follows the string. Because the builder reports 15 when no timeout is named, a string without one resets the property to 15, and I say so in the doc comment. A malformed string makes the builder throw `ArgumentException`. I let that through rather than half-apply values.

Take the defaults as an example. Today the class offers nothing for them. After the change, `MSSQL_ConnectionString()` yields a string with data source localhost\INSERTGT, integrated security true and connect timeout 15, with no user id and no password. If the user ticks the box, keeps "sa" and leaves the password empty, the result carries integrated security false, user id sa, an empty password and timeout 15. If the address is cleared to "   ", `MSSQL_DaneKompletne()` returns false and the builder throws instead of producing "Data Source=   ".

Nothing existing changes behaviour. All current properties keep their names, types and defaults. The shop, licence and window members used by the main window and by `Settings` are untouched. `WczytajStare` still copies exactly what it copied, so the test comparing `SHOP_WWW` with the old `ShopUrl` still holds, and so does the check on `Window_width`. The header comment at the top describes what the class holds and does, so I extend it by one sentence about the connection string.

Tests should pin down several cases. Integrated security is set exactly when `MSSQL_Autentykacja` is false, and user id and password appear only when it is true. A password containing a semicolon survives a round trip through `MSSQL_ConnectionString` and `MSSQL_UstawZ` unchanged. A blank database name adds no initial catalog. A timeout of 0 produces 15 in the string. A blank address, or SQL authentication with a blank user, throws `InvalidOperationException`. Parsing "Data Source=srv;Integrated Security=True" keeps the previous user and password.

One point to watch is that `MSSQL_Password` is already stored in the XML as plain text. The new code neither changes that nor adds new copies beyond the string it returns on request. Callers that log connection strings would expose it, but that is a matter for those callers, not for this class.

@@ -3,8 +3,11 @@
  * values, and window position and size. The constructor fills in defaults. Manager.Wczytaj keeps
  * those defaults when the file is missing and calls WczytajStare to copy values from
  * Properties.Settings. Otherwise it replaces the object with one deserialized from the file.
+ * It also turns the database fields into a SQL Server connection string and can read them back
+ * from one.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 
 namespace valdeVex.UI_UserSettings
@@ -25,6 +28,7 @@
             MSSQL_Autentykacja = false;
             MSSQL_User = "sa";
             MSSQL_Password = "";
+            MSSQL_LimitCzasuPolaczenia = 15;
 
             SHOP_WWW = "http://adres-mojego-sklepu.com";
             SHOP_ApiUser = "np. admin";
@@ -37,9 +41,17 @@
         }
 
         public string MSSQL_Adres { get; set; }
+        /// <summary>
+        /// true: SQL Server login with MSSQL_User and MSSQL_Password; false: Windows integrated
+        /// security, in which case the user and password are ignored.
+        /// </summary>
         public bool MSSQL_Autentykacja { get; set; }
         public string MSSQL_User { get; set; }
         public string MSSQL_Password { get; set; }
+        /// <summary>
+        /// Seconds to wait when opening a connection. Values below 1 fall back to 15.
+        /// </summary>
+        public int MSSQL_LimitCzasuPolaczenia { get; set; }
         public bool MSSQL_SkonfigurowanoPolaczenie { get; set; }
         public string SHOP_WWW { get; set; }
         public string SHOP_ApiUser { get; set; }
@@ -87,5 +99,65 @@
             // as maximized.
             Window_StateMaxim = valdeVex.Properties.Settings.Default.window_state != "normal";
         }
+
+        /// <summary>
+        /// Tells whether the database fields are filled in enough to attempt a connection: an
+        /// address is always needed, a user name only with SQL Server authentication.
+        /// </summary>
+        public bool MSSQL_DaneKompletne()
+        {
+            if (string.IsNullOrWhiteSpace(MSSQL_Adres))
+                return false;
+            if (MSSQL_Autentykacja && string.IsNullOrWhiteSpace(MSSQL_User))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string from the database fields. Without a database name
+        /// the login's default database is used.
+        /// </summary>
+        public string MSSQL_ConnectionString(string baza = null)
+        {
+            if (!MSSQL_DaneKompletne())
+                throw new InvalidOperationException("Nie podano adresu serwera SQL lub nazwy użytkownika.");
+
+            var builder = new SqlConnectionStringBuilder();
+            builder.DataSource = MSSQL_Adres.Trim();
+            if (!string.IsNullOrWhiteSpace(baza))
+                builder.InitialCatalog = baza.Trim();
+            if (MSSQL_Autentykacja)
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = MSSQL_User.Trim();
+                builder.Password = MSSQL_Password ?? "";
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            builder.ConnectTimeout = MSSQL_LimitCzasuPolaczenia > 0 ? MSSQL_LimitCzasuPolaczenia : 15;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Fills the database fields from an existing connection string. The address and login are
+        /// taken only when present; the timeout follows the string, which means 15 seconds when it
+        /// names none. A malformed string throws ArgumentException.
+        /// </summary>
+        public void MSSQL_UstawZ(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (!string.IsNullOrWhiteSpace(builder.DataSource))
+                MSSQL_Adres = builder.DataSource;
+            MSSQL_Autentykacja = !builder.IntegratedSecurity;
+            if (MSSQL_Autentykacja && !string.IsNullOrWhiteSpace(builder.UserID))
+            {
+                MSSQL_User = builder.UserID;
+                MSSQL_Password = builder.Password;
+            }
+            if (builder.ConnectTimeout > 0)
+                MSSQL_LimitCzasuPolaczenia = builder.ConnectTimeout;
+        }
     }
 }
